The baud rate constants are bit flags (0x01 for 9600, 0x10 for 115200 and so on), so the flag value says nothing about the actual speed. Every caller that wants to show a supported rate or turn a user-entered speed into a flag has to write its own table. That duplicated table can drift from the one here. The class should offer the conversion both ways, from a single flag to bits per second and from bits per second to a flag.

Today the class holds only constants. The baud rate group encodes each supported speed as its own bit: MV_FG_BAUDRATE_9600 is 0x00000001, MV_FG_BAUDRATE_115200 is 0x00000010, up to MV_FG_BAUDRATE_921600 at 0x00000080. MV_FG_BAUDRATE_AUTOMAX is 0x40000000. The numeric speed appears only in the trailing comments. Code holding a flag from the native library cannot learn that 0x10 means 115200 without a copy of that mapping. Code taking a speed from configuration or a user cannot find the flag to pass in either. The mapping belongs with the constants, because they already define it implicitly.

I want two small static methods next to the baud rate constants. BaudRateToValue takes one flag and returns the rate in bits per second. BaudRateFromValue takes a rate in bits per second and returns the matching flag. I considered parallel arrays indexed by bit position, since the flags run 1, 2, 4 … 0x80. That would break at AUTOMAX and would hide the plain correspondence behind shift arithmetic. A switch over the existing constants reads exactly like the constant list, and a new rate would be added in an obvious place. Switching on long with const long case labels is valid C#, so the methods stay in the file's plain style.

The unclear inputs need a defined result. AUTOMAX has no fixed speed, so BaudRateToValue returns 0 for it. Because AUTOMAX shares 0x40000000 with MV_FG_GEV_IFCONFIG_PR_BIT's neighbour MV_FG_GEV_IFCONFIG_PG_BIT, passing PG_BIT also returns 0. That is fine, since the value carries no speed in either reading. A combined mask such as 9600 | 115200 = 0x11 is not a single rate and also returns 0. Callers that hold a mask of supported rates have to test each bit separately. The reverse direction returns 0 for any speed not in the list, for example 14400. No constant has the value 0, so 0 can never be mistaken for a real flag.

Some examples. Today a caller with 0x20 has nothing to call. Afterwards BaudRateToValue(0x20) gives 230400 and BaudRateToValue(MV_FG_BAUDRATE_AUTOMAX) gives 0. In the other direction, BaudRateFromValue(921600) gives 0x80, the same as MV_FG_BAUDRATE_921600, and BaudRateFromValue(14400) gives 0.

The existing constants and their values stay exactly as they are. Code that ORs interface types or compares device types is untouched. The file's header comment says the values are stored as plain constants, which will no longer be the whole story, so I extend it to mention the helpers. The doc comment above the baud rates should point readers to the conversion too, and state that it works on a single flag only.

A test should pin down a round trip for every one of the eight rates, meaning BaudRateFromValue(BaudRateToValue(flag)) equals the flag. It should also check that AUTOMAX, a combined mask like 0x11, and an unknown speed like 14400 all return 0.

@@ -1,6 +1,6 @@
 /*
  * Collects bit flags and enumeration values passed to and from the native library, stored as plain
- * constants.
+ * constants, plus helpers that translate baud rate flags to and from bits per second.
  */
 namespace MvFGCtrlC.NET
 {
@@ -21,7 +21,8 @@
         /// <summary>
         /// Each baud rate is a separate bit, so 9600 | 115200 gives the mask 0x11; AUTOMAX shares
         /// the value 0x40000000 with IFCONFIG_PG_BIT, so the value alone does not tell which
-        /// constant is meant.
+        /// constant is meant. BaudRateToValue and BaudRateFromValue convert a single flag to bits
+        /// per second and back.
         /// </summary>
         public const long MV_FG_BAUDRATE_9600 = 0x00000001;//!<波特率值 9600
         public const long MV_FG_BAUDRATE_19200 = 0x00000002;//!<波特率值 19200
@@ -32,6 +33,45 @@
         public const long MV_FG_BAUDRATE_460800 = 0x00000040;//!<波特率值 460800
         public const long MV_FG_BAUDRATE_921600 = 0x00000080;//!<波特率值 921600
         public const long MV_FG_BAUDRATE_AUTOMAX = 0x40000000;//!<自动最大波特率
+
+        /// <summary>
+        /// Returns the rate in bits per second for a single baud rate flag, or 0 for AUTOMAX,
+        /// combined masks and unknown values.
+        /// </summary>
+        public static long BaudRateToValue(long nBaudRate)
+        {
+            switch (nBaudRate)
+            {
+                case MV_FG_BAUDRATE_9600: return 9600;
+                case MV_FG_BAUDRATE_19200: return 19200;
+                case MV_FG_BAUDRATE_38400: return 38400;
+                case MV_FG_BAUDRATE_57600: return 57600;
+                case MV_FG_BAUDRATE_115200: return 115200;
+                case MV_FG_BAUDRATE_230400: return 230400;
+                case MV_FG_BAUDRATE_460800: return 460800;
+                case MV_FG_BAUDRATE_921600: return 921600;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the baud rate flag for a rate in bits per second, or 0 if no flag matches.
+        /// </summary>
+        public static long BaudRateFromValue(long nValue)
+        {
+            switch (nValue)
+            {
+                case 9600: return MV_FG_BAUDRATE_9600;
+                case 19200: return MV_FG_BAUDRATE_19200;
+                case 38400: return MV_FG_BAUDRATE_38400;
+                case 57600: return MV_FG_BAUDRATE_57600;
+                case 115200: return MV_FG_BAUDRATE_115200;
+                case 230400: return MV_FG_BAUDRATE_230400;
+                case 460800: return MV_FG_BAUDRATE_460800;
+                case 921600: return MV_FG_BAUDRATE_921600;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Interface types are powers of two and combine, e.g. GEV | CXP = 9; device types count 1
